The raw-socket check of compound SMB2 requests covers only one shape: an ECHO followed by a CLOSE that fails, in a single frame. Because the failing command comes last, a server that gave up on the rest of a chain after the first error would still pass. Nothing shows that the connection stays usable after a compound request either. Please cover a failure ahead of other commands, a chain longer than two, and a later frame on the same connection, keeping the existing checks intact, so that regressions in compound handling are caught.

The present compound test builds two requests by hand, an ECHO with MessageId 1 and a CLOSE with MessageId 2, joins them and writes them as one frame. It then reads one reply frame, parses the header at the start, follows that header's NextCommand to the second one, and compares command, message id, status and next offset for both. That is a sound check of the simplest case, and I want to keep every part of it.

The gap is in the order of the commands. The ECHO succeeds and the CLOSE names a handle that was never opened, so the only failure sits at the very end of the chain. A server that loops over the commands and breaks out at the first bad status produces exactly the reply this test expects. The property worth guarding, that each unrelated command is answered on its own, is only half exercised.

The second gap is what happens afterwards. The test sends a single frame and never writes to the socket again. If the server consumed the wrong number of bytes for a compound frame, or dropped the connection after answering it, the first reply could still be perfect. Only a second exchange on the same stream can show that the server is back at a frame boundary and still listening.

Adding these cases by copying the existing body would be unpleasant. The nextCommand value of 72 is typed in by hand, the framing fills only the two low length bytes, and parsing is written out once per header. With three commands and with two frames, each of those becomes a place to make an arithmetic slip that looks like a server fault. So I move that mechanical work into small private helpers first and then write the cases on top of them.

One helper, Compound, takes the first message id and a list of command and body pairs. It numbers the messages upwards and sets each NextCommand to the 64-byte header plus that command's body, or 0 for the last. It still goes through the existing Request method, so the header fields are filled in one place only, with session and tree ids left at 0 as before.

For the existing case the bytes sent do not change. The ECHO has an 8-byte body, so its NextCommand comes out as 72, the same number that is typed in today. The CLOSE has a 24-byte body and is last, so it gets 0. The messages are 72 and 88 bytes, the packet is 160, and the frame prefix is 0, 0, 0, 160 under both the present lines and the new ones.

For the new chain of CLOSE, ECHO, CLOSE the offsets are 88, 72 and 0, and the packet is 248 bytes. With the present style I would have to work out the 88 and type it beside the right call. Calculated from the body, it cannot drift from the bytes that follow. Both bodies are multiples of 8, which keeps every following header aligned, and the comment on the shared bodies says that this has to hold.

ExchangeAsync does the framing and the reading. I use BinaryPrimitives with a big-endian 32-bit length, since System.Buffers.Binary is in the base library and direct TCP framing is a zero byte followed by a 3-byte length. For any packet below 16 MB the top byte is therefore zero on its own. Today's version would silently cut a 70,000-byte length down to 4,464; none of these packets come near that, but a shared helper should not carry such a trap.

ParseReplies walks from header to header until it meets a NextCommand of 0 and returns them all. Each step asserts that the header parses. A non-zero offset below 2 GB moves the position forward, so a malformed reply with only such offsets cannot make it loop for ever: either parsing fails, or slicing past the end of the array throws, and both fail the test. Returning the whole list also lets each test state how many replies it expects, instead of assuming the count.

In the existing test I take the two headers out of that list under the names first and second, so the two comparisons beneath stay as they are, including the expected 72 and 0 offsets. The explicit count of two comes on top. Nothing the test checks today is lost; a first reply that claimed to be last now fails on the count, where before it would have parsed the same header twice and failed later on the comparison.

The first new test puts the failing CLOSE at both ends with an ECHO in the middle. A server that stops at the first error returns one reply, or none after it, and the count of three fails. The statuses have to read invalid handle, success, invalid handle, with message ids 1, 2 and 3, so a server that smears one command's status over its neighbours is caught as well. Using the ECHO as the middle command is deliberate, because it needs neither a session nor an open handle.

I also pin that reply's offsets and its length. A failed CLOSE answers with a 64-byte header and an 8-byte error body, and an ECHO reply inside a chain is padded to 72, which is what the existing expectations already rely on. Three replies of 72 bytes make 216. I keep the length check here because the last reply is again a failed CLOSE, whose size does not depend on padding.

The second new test sends the original pair and then a lone ECHO with MessageId 3 on the same stream. A single command is simply a chain of one, so Compound serves there too and produces a NextCommand of 0. I assert a single successful reply carrying id 3, but not its length: whether a server pads a final ECHO reply is not something this case should settle. One limit remains: if the server never answers at all, the read waits, just as it does in the present test.

These tests share the fixture with the others, but they touch no files and leave nothing in the store, so the order in which they run should not matter. They do depend on the server accepting a fresh connection each time, which the present raw-socket test probably already relies on. The comments at the top that speak of one raw-socket test and of four tests in all become untrue, so I bring both into line with three and six.

@@ -1,8 +1,8 @@
 /*
  * Tests the SMB drive end to end through one shared fixture. Most tests run smbclient against the
  * share and check that listing, transfers, named streams, deletes and renames reach the fixture's
- * in-memory store, and that errors come back as NT status names. One test writes a hand-built
- * compound SMB2 frame to a raw TCP socket and parses the reply headers. The volume test unmounts
+ * in-memory store, and that errors come back as NT status names. Three tests write hand-built
+ * SMB2 frames to a raw TCP socket and parse every reply header. The volume test unmounts
  * through a client logoff, then drives the orchestrator through mount, unmount and mount again, so
  * the drive is left mounted for any later test.
  */
@@ -16,7 +16,7 @@
 
 /// <summary>
 /// xUnit builds one SmbDriveFixture for the class and hands it to every test, so the drive, its
-/// store and its local directory persist across all four tests.
+/// store and its local directory persist across all six tests.
 /// </summary>
 public class SmbDriveTests(SmbDriveFixture fx) : IClassFixture<SmbDriveFixture>
 {
@@ -86,32 +86,50 @@
         var stream = client.GetStream();
 
         // ECHO (MessageId 1) then CLOSE of a handle that was never opened (MessageId 2)
-        var echo = Request(SmbCommandType.ECHO, 1, nextCommand: 72, [4, 0, 0, 0, 0, 0, 0, 0]);
-        // The CLOSE body is StructureSize 24 followed by 22 zero bytes for the flags, reserved
-        // field and file id, which names a handle never opened on this connection.
-        var close = Request(SmbCommandType.CLOSE, 2, nextCommand: 0, [24, 0, .. new byte[22]]);
-        // The ECHO's nextCommand of 72 is its 64-byte header plus its 8-byte body, so the CLOSE
-        // header starts right after it; the CLOSE's 0 marks the end of the chain.
-        byte[] packet = [.. echo, .. close];
-        // Direct TCP framing puts a zero byte and a 3-byte big-endian length before the message;
-        // only the low two bytes are filled, because the packet is 72 + 88 = 160 bytes.
-        await stream.WriteAsync((byte[])[0, 0, (byte)(packet.Length >> 8), (byte)packet.Length, .. packet]);
-
-        var frameHeader = new byte[4];
-        await stream.ReadExactlyAsync(frameHeader);
-        // The reply length is rebuilt from the same two low bytes used when framing the request.
-        var response = new byte[frameHeader[2] << 8 | frameHeader[3]];
-        await stream.ReadExactlyAsync(response);
-
-        Assert.True(SmbHeader.TryParse(response, out var first));
-        // The second header is found at the first header's NextCommand offset inside the same
-        // frame.
-        Assert.True(SmbHeader.TryParse(response.AsSpan((int)first.NextCommand), out var second));
+        var response = await ExchangeAsync(stream, Compound(1, (SmbCommandType.ECHO, EchoBody), (SmbCommandType.CLOSE, CloseBody)));
+
+        var replies = ParseReplies(response);
+        Assert.Equal(2, replies.Count);
+        var (first, second) = (replies[0], replies[1]);
         Assert.Equal((SmbCommandType.ECHO, 1ul, SmbStatus.STATUS_SUCCESS, 72u), (first.CommandType, first.MessageId, first.Status, first.NextCommand));
         Assert.Equal((SmbCommandType.CLOSE, 2ul, SmbStatus.STATUS_INVALID_HANDLE, 0u), (second.CommandType, second.MessageId, second.Status, second.NextCommand));
         // The total is the padded ECHO reply (72) plus a 64-byte header and an 8-byte body for the
         // failed CLOSE.
         Assert.Equal(72 + 64 + 8, response.Length);
+    }
+
+    [Fact]
+    public async Task Server_FailedCommandInACompoundRequest_DoesNotStopTheCommandsBehindIt()
+    {
+        using var client = new TcpClient();
+        await client.ConnectAsync("127.0.0.1", await fx.Server.StartAsync());
+
+        var response = await ExchangeAsync(client.GetStream(),
+            Compound(1, (SmbCommandType.CLOSE, CloseBody), (SmbCommandType.ECHO, EchoBody), (SmbCommandType.CLOSE, CloseBody)));
+
+        var replies = ParseReplies(response);
+        Assert.Equal(3, replies.Count);
+        var (first, second, third) = (replies[0], replies[1], replies[2]);
+        Assert.Equal((SmbCommandType.CLOSE, 1ul, SmbStatus.STATUS_INVALID_HANDLE, 72u), (first.CommandType, first.MessageId, first.Status, first.NextCommand));
+        Assert.Equal((SmbCommandType.ECHO, 2ul, SmbStatus.STATUS_SUCCESS, 72u), (second.CommandType, second.MessageId, second.Status, second.NextCommand));
+        Assert.Equal((SmbCommandType.CLOSE, 3ul, SmbStatus.STATUS_INVALID_HANDLE, 0u), (third.CommandType, third.MessageId, third.Status, third.NextCommand));
+        // A failed CLOSE and a padded ECHO reply both take 72 bytes.
+        Assert.Equal(3 * 72, response.Length);
+    }
+
+    [Fact]
+    public async Task Server_AnswersALaterFrameOnTheSameConnection_AfterACompoundRequest()
+    {
+        using var client = new TcpClient();
+        await client.ConnectAsync("127.0.0.1", await fx.Server.StartAsync());
+        var stream = client.GetStream();
+
+        var chained = ParseReplies(await ExchangeAsync(stream, Compound(1, (SmbCommandType.ECHO, EchoBody), (SmbCommandType.CLOSE, CloseBody))));
+        Assert.Equal(2, chained.Count);
+
+        // MessageId 3 carries on from the chain; a lone command is a chain of one.
+        var later = Assert.Single(ParseReplies(await ExchangeAsync(stream, Compound(3, (SmbCommandType.ECHO, EchoBody)))));
+        Assert.Equal((SmbCommandType.ECHO, 3ul, SmbStatus.STATUS_SUCCESS, 0u), (later.CommandType, later.MessageId, later.Status, later.NextCommand));
     }
 
     [Fact]
@@ -147,6 +165,24 @@
         await fx.Drive.DriveVolumeOrchestrator.MountAsync();
         (code, output) = await fx.SmbclientAsync("ls");
         Assert.True(code == 0, output);
+    }
+
+    // Both bodies are a multiple of 8 bytes long, so the next header in a chain stays aligned. The
+    // CLOSE body is StructureSize 24 and 22 zero bytes, whose file id names a handle never opened.
+    private static readonly byte[] EchoBody = [4, 0, 0, 0, 0, 0, 0, 0];
+    private static readonly byte[] CloseBody = [24, 0, .. new byte[22]];
+
+    private static byte[] Compound(ulong firstMessageId, params (SmbCommandType Command, byte[] Body)[] commands)
+    {
+        var packet = new List<byte>();
+        for (int i = 0; i < commands.Length; i++)
+        {
+            var (command, body) = commands[i];
+            // NextCommand is the 64-byte header plus the body; 0 marks the end of the chain.
+            uint nextCommand = i == commands.Length - 1 ? 0 : (uint)(64 + body.Length);
+            packet.AddRange(Request(command, firstMessageId + (ulong)i, nextCommand, body));
+        }
+        return [.. packet];
     }
 
     private static byte[] Request(SmbCommandType command, ulong messageId, uint nextCommand, byte[] body)
@@ -160,4 +196,32 @@
         };
         return [.. header.ToBytes().ToArray(), .. body];
     }
+
+    private static async Task<byte[]> ExchangeAsync(NetworkStream stream, byte[] packet)
+    {
+        // Direct TCP framing puts a zero byte and a 3-byte big-endian length before the message,
+        // which for these small packets is the same as a 4-byte big-endian length.
+        var frameHeader = new byte[4];
+        BinaryPrimitives.WriteInt32BigEndian(frameHeader, packet.Length);
+        await stream.WriteAsync((byte[])[.. frameHeader, .. packet]);
+
+        await stream.ReadExactlyAsync(frameHeader);
+        var response = new byte[BinaryPrimitives.ReadInt32BigEndian(frameHeader)];
+        await stream.ReadExactlyAsync(response);
+        return response;
+    }
+
+    private static List<SmbHeader> ParseReplies(byte[] response)
+    {
+        var replies = new List<SmbHeader>();
+        int offset = 0;
+        while (true)
+        {
+            Assert.True(SmbHeader.TryParse(response.AsSpan(offset), out var reply));
+            replies.Add(reply);
+            if (reply.NextCommand == 0) return replies;
+            // NextCommand counts from the start of the current header, not of the frame.
+            offset += (int)reply.NextCommand;
+        }
+    }
 }
